Registered UI can stay shifted by a stale inset. When the safe area grows back to the full screen, for example after a rotation into an orientation without a cutout, no callback runs, so offsets from the earlier safe area remain in place. A change in screen resolution on its own is also ignored, even though the conversion to UI units depends on the screen height. During a refit, a registration whose position is not one of the eight named members silently receives the previous registration's offset. Every registration should always receive an offset that matches the current screen.

The tracker polls `Screen.safeArea` in `Update` and compares it with `ScreenSaveRect` field by field. Only a difference in the safe area's x, y, width or height leads to `DoAllFit`. That method returns straight away when the safe area's width and height equal the screen's. Otherwise it rebuilds the registration list, works out the four edge insets, and runs a switch on each entry's `bindPos` to choose an (x, y) pair. It then scales the pair with `ScreenSizeToUISize` and passes it to the entry's callback. `DoFit` repeats the same switch for a single entry when that entry is added.

The early return in `DoAllFit` causes the first problem. It is correct for a registration that has never moved. But `DoAllFit` only runs because the safe area has changed, so every entry it reaches was already given an offset for the earlier safe area. Suppose a portrait screen of 1125 by 2436 with a safe area of (0, 102, 1125, 2202). A `Top` entry receives a top inset of 132 pixels, which is 132 × 750 / 2436 ≈ 40.6 units. If the safe area later turns into (0, 0, 1125, 2436), `Update` notices the change and `DoAllFit` returns without a callback. The entry keeps its 40.6-unit shift on a screen that has no cutout.

The second problem is what `Update` watches. The scale factor in `ScreenSizeToUISize` is `750f / Screen.height`, so the UI-unit value of an inset depends on the screen height, and the right and top insets also depend on `Screen.width` and `Screen.height`. A resolution change that leaves the safe-area rectangle the same in pixels still changes what each callback should receive. The comparison never looks at the screen size, so no refit happens. Such a case is probably rare on phones, but it can happen on desktop and in the editor, and the check costs two integer comparisons.

The third problem is inside the `DoAllFit` loop. `deltaX` and `deltaY` are declared once, before the loop, and the switch has no default case. The enum comment says callers are expected to use exact sums, but nothing stops a caller from passing `Top | Bottom` (3) or any other cast value. Take a list that holds a `TopLeft` entry followed by such an entry. The second entry is given the first entry's (deltaLeft, deltaTop), because the variables keep their old values. In `DoFit` the same value gives (0, 0), because the locals start at zero there. The same registration therefore gets different results depending on whether the offset came from registration or from a refit, and on which entry came before it.

I want to handle all three together, because each means that a callback is not told the true current offset. The duplicated switch causes the leak and blocks any clean fix, so I am replacing both copies with one private method. It takes a position and the four insets and returns a fresh `Vector2`, with a default case that returns `Vector2.zero`. Neither loop state nor local defaults can then affect the result, and registration and refit can no longer disagree. I am also moving the full-screen test and the liveness test into small helpers. The full-screen test is needed in two places with different consequences, and a name makes that clearer than a repeated condition.

For the full-screen case I am not just deleting the early return and letting the inset maths run. On a full-screen rect the maths does produce zeros, but `CalcDeltaBottom` and `CalcDeltaLeft` return `-1 * 0`, which is negative zero. I would rather not depend on how every caller treats that. The refit therefore checks `IsFullScreen` once and sends `Vector2.zero` to every live entry when it is true. With the example above, the `Top` entry now receives (0, 0) and can return to its original place.

`DoFit` keeps its early return on a full-screen safe area. A new registration has never been moved, so there is nothing to undo. Keeping the return also means that callers on devices without a cutout are still not called on registration, as today. The header comment has to state this asymmetry, because it currently says that each registration gets its offset as soon as it is added, and that is not true on a full-screen device.

For the resolution, I am adding two integer fields next to `ScreenSaveRect`. They are set in `Init` together with the rect and included in the comparison in `Update`. `Update` also reads `Screen.safeArea` once into a local instead of six times, so the stored rect and the rect passed to `DoAllFit` are the same value. The comment on the saved-state field currently says it holds the last observed safe area, and it needs to mention the screen size as well.

`ScreenSizeToUISize` now takes the screen height as a parameter instead of reading `Screen.height` again. At every call site the value passed is the same `height` that the insets were measured against, which is `Screen.height` in both `Update` and `AddScreenFit`, so the numbers do not change. The only difference is that the scaling can no longer use a different height from the one used for the insets. I am changing the example in its doc comment so it names the parameter rather than `Screen.height`.

Some behaviour stays as it is. The four public `CalcDelta*` methods are untouched, so their direct callers get the same values: a 2100 by 1125 case still yields 4, -21, -44 and 56 for the rect used there. `AddScreenFit` keeps its duplicate check and its message. The refit still builds a new list from the old one and drops entries whose bound object is null or a destroyed Unity object, using the same overloaded `==` test, which I am moving into the helper unchanged. A callback that registers something new during a refit still adds to the new list, as before.

One consequence callers will notice is that after a refit to a full-screen safe area, every live registration's callback runs once with a zero vector, where before none ran. The component that binds a `TopRight` offset probably applies the vector as a displacement from its original position, so a zero is exactly what it needs. That still has to be checked for any caller that adds the vector to its current position instead. Another consequence is a refit on a pure resolution change, which may call callbacks with values that are the same or only rescaled.

I have considered tracking per entry whether an offset was ever sent and sending zero only to those entries. It would save a few calls but adds state to `ScreenFit`, a public class, for little gain. A zero sent to an entry that was never moved is harmless.

A test should cover these cases. After registering a `Top` entry on a safe area with a notch, switching the safe area to the full screen should lead to exactly one callback with (0, 0). A list of a `TopLeft` entry followed by an entry with `(ScreenFitPos)3` should give the second entry (0, 0) on refit. Changing the stored screen height while the rect stays the same should lead to a refit whose values are scaled by 750 over the new height. Destroyed bound objects should still be gone from the list after the refit.

@@ -1,10 +1,11 @@
 /*
  * Tracks the screen safe area and sends offsets to registered UI so it can move clear of notches
  * and cutouts. A singleton that is created on first use and kept across scenes polls
- * Screen.safeArea every frame. When the area changes, each registration whose bound object is
- * still alive receives the inset for its edge or corner, converted to UI units. Each registration
- * also receives its offset once as soon as it is added, and each caller decides how to apply the
- * vector.
+ * Screen.safeArea and the screen resolution every frame. When either changes, each registration
+ * whose bound object is still alive receives the inset for its edge or corner, converted to UI
+ * units; when the safe area has grown to cover the whole screen, it receives a zero offset so it
+ * can move back. Each registration also receives its offset once as soon as it is added, unless
+ * the safe area already covers the whole screen, and each caller decides how to apply the vector.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,12 @@
     }
 
     /// <summary>
-    /// Holds the last observed safe area, which Update compares against to detect a change.
+    /// Holds the last observed safe area and screen size, which Update compares against to detect
+    /// a change.
     /// </summary>
     private Rect ScreenSaveRect;
+    private int ScreenSaveWidth;
+    private int ScreenSaveHeight;
     private List<ScreenFit> screenFitList;
 
     public class ScreenFit
@@ -71,16 +75,23 @@
     {
         screenFitList = new List<ScreenFit>();
         ScreenSaveRect = Screen.safeArea;
+        ScreenSaveWidth = Screen.width;
+        ScreenSaveHeight = Screen.height;
     }
 
     private void Update()
     {
-        // Any difference in position or size triggers a refit of every registration.
-        if (ScreenSaveRect.x != Screen.safeArea.x || ScreenSaveRect.y != Screen.safeArea.y
-            || ScreenSaveRect.width != Screen.safeArea.width || ScreenSaveRect.height != Screen.safeArea.height)
-        {
-            ScreenSaveRect = Screen.safeArea;
-            DoAllFit(Screen.safeArea, Screen.width, Screen.height);
+        // Any difference in position or size of the safe area, or in the screen resolution itself,
+        // triggers a refit of every registration; the UI scale depends on the screen height.
+        Rect safeArea = Screen.safeArea;
+        if (ScreenSaveRect.x != safeArea.x || ScreenSaveRect.y != safeArea.y
+            || ScreenSaveRect.width != safeArea.width || ScreenSaveRect.height != safeArea.height
+            || ScreenSaveWidth != Screen.width || ScreenSaveHeight != Screen.height)
+        {
+            ScreenSaveRect = safeArea;
+            ScreenSaveWidth = Screen.width;
+            ScreenSaveHeight = Screen.height;
+            DoAllFit(safeArea, Screen.width, Screen.height);
         }
     }
 
@@ -148,11 +159,10 @@
 
     private void DoAllFit(Rect safeArea, float width, float height)
     {
-        // When the safe area covers the whole screen, no callback runs.
-        if (safeArea.width == width && safeArea.height == height)
-        {
-            return;
-        }
+        // Existing entries may still carry an offset from an earlier safe area, so they are refitted
+        // even when the safe area now covers the whole screen; every entry then receives a zero
+        // offset and can move back.
+        bool fullScreen = IsFullScreen(safeArea, width, height);
 
         // The list is rebuilt from the old one, so entries whose object is null or has been
         // destroyed are dropped here.
@@ -163,123 +173,105 @@
         float deltaBottom = CalcDeltaBottom(safeArea, width, height);
         float deltaLeft = CalcDeltaLeft(safeArea, width, height);
         float deltaRight = CalcDeltaRight(safeArea, width, height);
-        float deltaX = 0, deltaY = 0;
 
         for (int i = 0; i < saveList.Count; i++)
         {
-            // For Unity objects, the == null test uses Unity's overloaded equality, which is also
-            // true for destroyed objects.
-            if (saveList[i].bindObj != null && !(saveList[i].bindObj is UnityEngine.Object bindUnityObj && bindUnityObj == null))
+            ScreenFit fitObj = saveList[i];
+            if (!IsAlive(fitObj))
             {
-                switch (saveList[i].bindPos)
-                {
-                    case ScreenFitPos.Left:
-                        deltaX = deltaLeft;
-                        deltaY = 0f;
-                        break;
-                    case ScreenFitPos.Right:
-                        deltaX = deltaRight;
-                        deltaY = 0;
-                        break;
-                    case ScreenFitPos.Top:
-                        deltaX = 0;
-                        deltaY = deltaTop;
-                        break;
-                    case ScreenFitPos.Bottom:
-                        deltaX = 0;
-                        deltaY = deltaBottom;
-                        break;
-
-                    case ScreenFitPos.TopLeft:
-                        deltaX = deltaLeft;
-                        deltaY = deltaTop;
-                        break;
-                    case ScreenFitPos.TopRight:
-                        deltaX = deltaRight;
-                        deltaY = deltaTop;
-                        break;
-                    case ScreenFitPos.BottomLeft:
-                        deltaX = deltaLeft;
-                        deltaY = deltaBottom;
-                        break;
-                    case ScreenFitPos.BottomRight:
-                        deltaX = deltaRight;
-                        deltaY = deltaBottom;
-                        break;
-                }
-
-                // Top and right offsets come out positive, while bottom and left offsets come out
-                // zero or negative.
-                saveList[i].callBack?.Invoke(ScreenSizeToUISize(new Vector2(deltaX, deltaY)));
-                screenFitList.Add(saveList[i]);
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Applies the same edge selection to a single entry, without the liveness check or list
-    /// rebuild.
+
+            // Each entry gets its own offset; nothing carries over from the previous entry.
+            Vector2 offset = fullScreen
+                ? Vector2.zero
+                : CalcOffset(fitObj.bindPos, deltaTop, deltaBottom, deltaLeft, deltaRight);
+
+            // Top and right offsets come out positive, while bottom and left offsets come out
+            // zero or negative.
+            fitObj.callBack?.Invoke(ScreenSizeToUISize(offset, height));
+            screenFitList.Add(fitObj);
+        }
+    }
+
+    /// <summary>
+    /// Fits a single new entry right after it is added, with the same edge selection as a refit
+    /// but without the liveness check or list rebuild.
     /// </summary>
     private void DoFit(Rect safeArea, float width, float height, ScreenFit fitObj)
     {
-        if (safeArea.width == width && safeArea.height == height)
+        // A new entry has never been moved, so nothing is sent while the safe area covers the
+        // whole screen.
+        if (IsFullScreen(safeArea, width, height))
         {
             return;
         }
 
-        float deltaTop = CalcDeltaTop(safeArea, width, height);
-        float deltaBottom = CalcDeltaBottom(safeArea, width, height);
-        float deltaLeft = CalcDeltaLeft(safeArea, width, height);
-        float deltaRight = CalcDeltaRight(safeArea, width, height);
-        float deltaX = 0, deltaY = 0;
-
-        switch (fitObj.bindPos)
+        Vector2 offset = CalcOffset(fitObj.bindPos,
+            CalcDeltaTop(safeArea, width, height),
+            CalcDeltaBottom(safeArea, width, height),
+            CalcDeltaLeft(safeArea, width, height),
+            CalcDeltaRight(safeArea, width, height));
+        fitObj.callBack?.Invoke(ScreenSizeToUISize(offset, height));
+    }
+
+    /// <summary>
+    /// Picks the edge insets that apply to one position, in screen pixels. Values other than the
+    /// eight named members give a zero offset.
+    /// </summary>
+    private Vector2 CalcOffset(ScreenFitPos pos, float deltaTop, float deltaBottom, float deltaLeft, float deltaRight)
+    {
+        switch (pos)
         {
             case ScreenFitPos.Left:
-                deltaX = deltaLeft;
-                deltaY = 0f;
-                break;
+                return new Vector2(deltaLeft, 0f);
             case ScreenFitPos.Right:
-                deltaX = deltaRight;
-                deltaY = 0;
-                break;
+                return new Vector2(deltaRight, 0f);
             case ScreenFitPos.Top:
-                deltaX = 0;
-                deltaY = deltaTop;
-                break;
+                return new Vector2(0f, deltaTop);
             case ScreenFitPos.Bottom:
-                deltaX = 0;
-                deltaY = deltaBottom;
-                break;
+                return new Vector2(0f, deltaBottom);
 
             case ScreenFitPos.TopLeft:
-                deltaX = deltaLeft;
-                deltaY = deltaTop;
-                break;
+                return new Vector2(deltaLeft, deltaTop);
             case ScreenFitPos.TopRight:
-                deltaX = deltaRight;
-                deltaY = deltaTop;
-                break;
+                return new Vector2(deltaRight, deltaTop);
             case ScreenFitPos.BottomLeft:
-                deltaX = deltaLeft;
-                deltaY = deltaBottom;
-                break;
+                return new Vector2(deltaLeft, deltaBottom);
             case ScreenFitPos.BottomRight:
-                deltaX = deltaRight;
-                deltaY = deltaBottom;
-                break;
-        }
-        fitObj.callBack?.Invoke(ScreenSizeToUISize(new Vector2(deltaX, deltaY)));
-    }
-
-    /// <summary>
-    /// Pixels are scaled to a 750-unit reference height; for example, Screen.height 1500 gives a
-    /// factor of 0.5, so a 132-pixel inset becomes 66 units. Only the height is used.
-    /// </summary>
-    private Vector2 ScreenSizeToUISize(Vector2 screenPixel)
+                return new Vector2(deltaRight, deltaBottom);
+
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private bool IsFullScreen(Rect safeArea, float width, float height)
+    {
+        return safeArea.width == width && safeArea.height == height;
+    }
+
+    private bool IsAlive(ScreenFit fitObj)
+    {
+        if (fitObj.bindObj == null)
+        {
+            return false;
+        }
+
+        // For Unity objects, the == null test uses Unity's overloaded equality, which is also
+        // true for destroyed objects.
+        return !(fitObj.bindObj is UnityEngine.Object bindUnityObj && bindUnityObj == null);
+    }
+
+    /// <summary>
+    /// Pixels are scaled to a 750-unit reference height; for example, a screen height of 1500 gives
+    /// a factor of 0.5, so a 132-pixel inset becomes 66 units. Only the height is used, and it is
+    /// the same screen height the insets were measured against.
+    /// </summary>
+    private Vector2 ScreenSizeToUISize(Vector2 screenPixel, float screenHeight)
     {
         //计算屏幕缩放系数
-        float screenLength = 750f / Screen.height;
+        float screenLength = 750f / screenHeight;
 
         return new Vector2(screenPixel.x * screenLength, screenPixel.y * screenLength);
     }
